Startup work for the web layer runs in a static constructor, so one failure during startup breaks the whole class for the life of the process. If the map file, the buildings query or the network load throws even once, every later request gets a type-initialization error wrapping the original exception, and nothing retries until the application restarts. Startup should be able to recover. A failed stage should report its own exception to the request that hit it. The next request should carry on from that stage without repeating the stages that already succeeded. Request handlers should not need to change.

Today all startup happens inside `static WebCoordinator()`. It creates the search engine, initializes the coordinator and the message logger, the data access pool, POI images and the map file. It then reads the buildings through a pooled `ssDataAccess`, adds and indexes them, indexes the map buildings, sets the synonyms file, loads the routing network and marks default POIs. `StartWebRequest` has an empty body, and its only job is to make the runtime run that constructor first. The runtime runs a static constructor at most once. If it throws, the type is marked as failed, and every later access rethrows a `TypeInitializationException`. The existing comment says so directly: the exception "then makes the static constructor fail". A single transient fault, such as a database blip during `GetAllBuildings` or a locked map file, therefore leaves the web layer broken until the process restarts.

The obvious fix, wrapping the constructor body in a try/catch and retrying, does not work. Nothing can rerun a static constructor. Moving the whole body into one method guarded by a flag would allow a rerun, but it would rerun everything. The coordinator and pool would be initialized twice, and worse, `AddBuildings` would run again on a collection that may already hold the buildings from the first attempt. I will not assume those calls are idempotent. That needs checking call by call, and it probably does not hold for the additions. So I split startup into an ordered array of `Action` steps and keep a count of how many have finished. A call picks up at the first unfinished step. A step that throws is not counted, so the next call retries that step and only that step onward.

The split follows the existing order exactly: coordinator plus logger, pool, POI images, map file, reading buildings, adding them, `BuildIndexes(50)`, `doasn_map_index_buildings3D`, synonyms, network, default POIs. I separate reading from adding. The list is kept in a static field between the two steps, so a failure while adding does not query the database again, and the query's failure does not touch the collection. After a successful add I drop the static reference. The two indexing calls become separate steps for the same reason. The default-POI loop keeps its condition and the `RM` table unchanged and simply becomes the body of the last step. The finally block that returns the data access to the pool also stays. Only its comment changes, because a failure now stops startup at that step instead of failing a type initializer.

Concurrency needs the guarantee the static constructor gave: parallel first requests must block until startup is done. A lock around the loop does that. The completed count is `volatile`, so the fast path can compare it with the array length without taking the lock once everything has run. There is one trap. A static constructor tolerates recursive access from its own thread, which simply sees partial state. A lock is reentrant, so if some step ended up reading `TMSStoreSearchEngine` and thereby calling back in, the loop would start the current step again and recurse without end. I record the thread that is running the steps and return at once when that same thread calls back in, which matches the old behaviour. This needs `System.Threading` for `Thread`. Inside the steps I use the backing field directly, so the synonyms step never goes through the property.

`TMSStoreSearchEngine` is a public static field, and other code may read it without first calling `StartWebRequest`. Today such a read triggers the full startup. To keep that, it becomes a property with the same name whose getter and setter both run any pending steps first. The setter does this so that an assignment still happens after startup, as it does now. Source that reads or assigns it keeps compiling. The constructor that remains only creates the engine and builds the step array, and neither of those should throw.

The handlers call `StartWebRequest` with `1`, `WebRequestType.SimpleRequest` or the `StatRelatedMethods` constants. None of that changes: the tag is still ignored, and the method now runs the pending steps explicitly. `EndWebRequest` stays empty. It is probably only reached after `StartWebRequest`, so it has no startup of its own to trigger. The header comment and the summary on `StartWebRequest` both describe the static constructor and have to be rewritten to match.

Callers will notice two differences. A failed step now surfaces its own exception, for example the IO or data exception, instead of a `TypeInitializationException` wrapping it. A later request may then succeed where today it would keep failing. Anything that catches `TypeInitializationException` specifically would stop matching, but such handling is unlikely in request code.

Take a first request where the map file step throws. Under the present code, `StartWebRequest(1)` throws `TypeInitializationException`, and so does every request after it. The buildings are never read. Under the new code, steps 0 to 2 complete and the count stands at 3. That request receives the map-file exception itself. The next `StartWebRequest(1)` enters the lock, starts at index 3, loads the map, and runs on through index 10. The count reaches 11, which equals `StartupSteps.Length`, and every later call returns at the first comparison.

Take instead a failure inside `GetAllBuildings`. The finally block still releases the data access. `LoadedBuildings` is never assigned, and the count stays at 4. The retry requests a data access again and reads afresh, while the coordinator, pool, images and map are left alone.

A test should make one step throw on its first call only. It should then check that the first `StartWebRequest` rethrows that exception unwrapped, that the second call completes, and that the earlier steps ran exactly once. It should check that many threads calling at once run each step once. It should also check that a step reading `TMSStoreSearchEngine` returns instead of recursing.

@@ -1,11 +1,13 @@
 /*
- * Runs one-time startup in the static constructor, which fires on first access to the class, such
- * as the StartWebRequest call each request makes. The steps depend on their order: coordinator
- * setup and logging, the data access pool, POI images, the map file, buildings read and indexed,
- * search synonyms, the routing network, and finally marking default POIs.
+ * Runs one-time startup as a fixed series of steps, on the first StartWebRequest call or the first
+ * use of TMSStoreSearchEngine. The steps depend on their order: coordinator setup and logging, the
+ * data access pool, POI images, the map file, buildings read, added and indexed, search synonyms,
+ * the routing network, and finally marking default POIs. A step that throws is retried on the next
+ * call, starting from that step, instead of leaving the class unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DGL.MCT.TMS;
 using DGL.salg;
 using sme.CoordinatorClasses;
@@ -17,28 +19,101 @@
 {
     public static class WebCoordinator
     {
-        public static TMS_Store_SearchEngine TMSStoreSearchEngine;
+        private static TMS_Store_SearchEngine searchEngine;
+
+        /// <summary>
+        /// Reading or assigning this first runs any startup steps that have not completed yet.
+        /// </summary>
+        public static TMS_Store_SearchEngine TMSStoreSearchEngine
+        {
+            get { EnsureStarted(); return searchEngine; }
+            set { EnsureStarted(); searchEngine = value; }
+        }
+
+        private static readonly object StartupLock = new object();
+        private static readonly Action[] StartupSteps;
+        private static volatile int StartupStepsDone;
+        private static Thread StartupThread;
+        private static List<Building> LoadedBuildings;
 
         static WebCoordinator()
         {
-            TMSStoreSearchEngine = new TMS_Store_SearchEngine();
+            searchEngine = new TMS_Store_SearchEngine();
 
+            // The order matters: each step relies on the ones before it.
+            StartupSteps = new Action[]
+            {
+                StartCoordinator,
+                StartDataAccess,
+                LoadPoiImages,
+                LoadMapFile,
+                ReadBuildings,
+                AddBuildings,
+                IndexBuildings,
+                IndexMapBuildings,
+                SetSynonymsFile,
+                LoadNetwork,
+                MarkDefaultPois
+            };
+        }
 
+        private static void EnsureStarted()
+        {
+            if (StartupStepsDone == StartupSteps.Length)
+                return;
+            // A step that reaches back into this class on the same thread sees the state built so
+            // far instead of starting the steps over.
+            if (StartupThread == Thread.CurrentThread)
+                return;
+            lock (StartupLock)
+            {
+                StartupThread = Thread.CurrentThread;
+                try
+                {
+                    // A step that throws is not counted as done, so the next call resumes with it
+                    // rather than repeating the steps that already succeeded.
+                    while (StartupStepsDone < StartupSteps.Length)
+                    {
+                        StartupSteps[StartupStepsDone]();
+                        StartupStepsDone++;
+                    }
+                }
+                finally
+                {
+                    StartupThread = null;
+                }
+            }
+        }
+
+        private static void StartCoordinator()
+        {
             Coordinator.Initialize();
             DataProvider.TMS_Store.ActivateMessageLogger(ssToolSettings.logsLocationPath);
+        }
 
+        private static void StartDataAccess()
+        {
             ssDataAccessManager.Initialize();
+        }
 
+        private static void LoadPoiImages()
+        {
             dorsafen.dal.small.POI_MainGIS.FillByImages(ssToolSettings.applicationPath + "\\img\\map_icnl\\poi_mgis_", ".png");
+        }
 
+        private static void LoadMapFile()
+        {
             Coordinator.do_map_load_map_file();
+        }
 
-            // The pool must be initialized above before this; a null here would throw when the
+        private static void ReadBuildings()
+        {
+            // The pool is initialized by an earlier step; a null here would throw when the
             // buildings are read.
             ssDataAccess DataAccess = ssDataAccessManager.GetDataAccess();
             List<Building> ML;
             // Release sits in finally so the pool count drops even if reading fails. The exception
-            // then makes the static constructor fail.
+            // then stops startup at this step, and the next call reads the buildings again.
             try
             {
                 ML = DataAccess.GetAllBuildings();
@@ -48,13 +123,37 @@
                 ssDataAccessManager.ReleaseDataAccess(DataAccess);
             }
 
-            DataProvider.TMS_Store.Collection_Buildings_3D.AddBuildings(ML);
+            LoadedBuildings = ML;
+        }
+
+        private static void AddBuildings()
+        {
+            DataProvider.TMS_Store.Collection_Buildings_3D.AddBuildings(LoadedBuildings);
+            LoadedBuildings = null;
+        }
+
+        private static void IndexBuildings()
+        {
             DataProvider.TMS_Store.Collection_Buildings_3D.BuildIndexes(50);
+        }
 
+        private static void IndexMapBuildings()
+        {
             DataProvider.TMS_Store.doasn_map_index_buildings3D();
-            TMSStoreSearchEngine.Synonyms_FileName = ssToolSettings.seSynonymsFile;
+        }
+
+        private static void SetSynonymsFile()
+        {
+            searchEngine.Synonyms_FileName = ssToolSettings.seSynonymsFile;
+        }
+
+        private static void LoadNetwork()
+        {
             pfa_api.pfa_engine.LoadNetwork(DataProvider.TMS_Store);
+        }
 
+        private static void MarkDefaultPois()
+        {
             string[] RM = new string[] { "ОНУШ", "ОНУВ", 
         "ПГ", "ОПР", "ОЗЛБ", "ОССтд", "ОДКМнмт", 
         "ИПА", "ОБФК", "ОДКМуз", "ОДРМ", "ОИАэр", "ОЗЛСп", "АМСПл", 
@@ -76,11 +175,12 @@
         }
 
         /// <summary>
-        /// The body is empty, but calling it forces the static constructor to finish before the
-        /// caller continues.
+        /// Runs any startup steps that have not completed yet before the caller continues. If a
+        /// step throws, its exception reaches the caller and the step is retried on the next call.
         /// </summary>
         public static void StartWebRequest(int Tag)
         {
+            EnsureStarted();
         }
         public static void EndWebRequest(int Tag)
         {
